The byte helpers only work on whole arrays. To compare, XOR, join or pair-swap part of a larger buffer, such as a tag at the end of a message, callers must first copy the part out with GetPart or GetEndPart and then call the helper. That costs an extra allocation each time and clutters the calling code. ValueEquals, Concat, XOR and SwapPairs should each also accept an offset and a length for each array. A range that does not fit should fail with a clear argument exception. The existing whole-array calls must behave exactly as they do today.

Every operation in this class takes a whole array. ValueEquals compares two arrays from index 0 to the end. Concat copies both arrays in full. XOR walks leftBytes from 0 to its length. SwapPairs builds a result the size of the input. The only helpers that already know about ranges are XORBlock, which takes offsets into both arrays, and GetPart with its offset and length. So the natural way to work on a slice today is to cut it out with GetPart or GetEndPart and then call the whole-array helper on the copy.

That pattern is the gap. Checking whether the last four bytes of a ten-byte buffer equal a four-byte tag means writing buffer.GetEndPart(4).ValueEquals(tag). That allocates a throwaway array only to compare it and drop it. Concat of two slices takes two GetPart copies plus the concat buffer. XOR of two slices takes a copy of each side plus the result. The code that needs slices is in the buffer-handling layer, where this happens often, so the copies add up and the call sites are harder to read.

What I want is an overload of each of ValueEquals, Concat, XOR and SwapPairs that takes an offset and length per array. For XOR and ValueEquals one shared length is enough, because both sides must have the same size. The names stay the same, so callers find them next to the whole-array versions. The parameter counts differ from the existing signatures, so overload resolution never becomes ambiguous. XOR with two arguments and XOR with five cannot be confused, and neither can SwapPairs with one and with three.

The range overloads need consistent validation. The whole-array helpers fail in different ways. ValueEquals treats null gracefully. Concat and XOR throw a NullReferenceException or an IndexOutOfRangeException from deep inside. GetPart passes whatever Buffer.BlockCopy throws. For methods that take explicit offsets, a caller mistake should surface as an argument exception that names the bad parameter. So I add one private CheckRange helper. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException when the offset or length is negative or when offset exceeds bytes.Length minus length. Writing the bound as a subtraction avoids overflowing when offset plus length is large. If length is larger than the array, the right side goes negative and any non-negative offset fails, which is the intent. Offset equal to the array length with length zero passes, which is correct for an empty slice at the end.

I considered making the existing whole-array methods delegate to the new overloads everywhere, but that would change their exceptions. Today XOR with a shorter rightBytes throws IndexOutOfRangeException, and Concat with a null argument throws NullReferenceException. Callers might depend on that, and the task promises the old calls keep their behaviour. So Concat and XOR keep their bodies untouched. Only two methods delegate, where that is provably safe. In ValueEquals the delegation happens after the existing reference, null and length checks, so both arrays are non-null and the same length, and the range check always passes. In SwapPairs the null check that returns null stays in front, and the call covers 0 to bytes.Length, which is always valid.

The range XOR reuses what the class already has. It copies the left slice with GetPart(leftOffset, length) and then runs rightBytes.XORBlock(rightOffset, length, result, 0) over that copy. That is one allocation, the result itself, and it avoids a second loop that would duplicate XORBlock. The range Concat mirrors the existing Concat but passes the offsets to Buffer.BlockCopy and sizes the result from the two lengths. The range ValueEquals indexes both arrays relative to their offsets. The range SwapPairs is the old loop with the array length replaced by length and every read shifted by offset. A trailing odd byte is still copied unchanged at position length minus one.

Here is SwapPairs with bytes {1, 2, 3, 4, 5}. Today SwapPairs returns {2, 1, 4, 3, 5}, and the same call through the new delegating body still returns {2, 1, 4, 3, 5}. SwapPairs(1, 4) on the same array returns {3, 2, 5, 4}. That equals GetPart(1, 4).SwapPairs() without the intermediate array. SwapPairs(1, 3) returns {3, 2, 4}, because i reaches 2, which equals length minus one, and the odd byte is kept.

Here is ValueEquals with buffer {9, 9, 9, 9, 9, 9, 1, 2, 3, 4} and tag {1, 2, 3, 4}. Today the caller writes buffer.GetEndPart(4).ValueEquals(tag), which gives true after a four-byte copy. With the new overload, buffer.ValueEquals(6, tag, 0, 4) gives true with no copy. A call with offset 7 and length 4 throws ArgumentOutOfRangeException for bytes1, because 7 is greater than 10 minus 4. The whole-array ValueEquals still returns true for the same reference, false when exactly one side is null, and false for different lengths, because those checks come before the delegation.

A few edge cases follow from the design. The range overloads throw for null arrays instead of returning false, which differs from the whole-array ValueEquals. That is deliberate, since an offset into a null array has no sensible meaning. A length of zero is valid everywhere. ValueEquals returns true, XOR and SwapPairs return empty arrays, and Concat of two empty slices returns an empty array. Overlapping slices of the same array are fine because every range method writes only into a freshly allocated result.

Nothing else in the class needs to change. GetPart, GetEndPart and XORBlock keep their signatures and behaviour, and the new code only calls them. No existing name or signature changes, so current callers compile and get identical results.

Tests should pin down several things. The whole-array calls must return the same results as before, including SwapPairs on odd lengths and ValueEquals with null arguments. Each range overload must match the copy-then-call equivalent on a few slices, including slices at the very start and end. Zero-length ranges must be accepted. ArgumentNullException and ArgumentOutOfRangeException must be thrown with the right parameter name for a negative offset, a negative length and a range that runs one byte past the end.

@@ -19,9 +19,17 @@
             return false;
         }
 
-        for (int i = 0; i < bytes1.Length; i++)
+        return bytes1.ValueEquals(0, bytes2, 0, bytes1.Length);
+    }
+
+    public static bool ValueEquals(this byte[] bytes1, int offset1, byte[] bytes2, int offset2, int length)
+    {
+        CheckRange(bytes1, offset1, length, "bytes1");
+        CheckRange(bytes2, offset2, length, "bytes2");
+
+        for (int i = 0; i < length; i++)
         {
-            if (bytes1[i] != bytes2[i])
+            if (bytes1[offset1 + i] != bytes2[offset2 + i])
             {
                 return false;
             }
@@ -38,6 +46,17 @@
         return result;
     }
 
+    public static byte[] Concat(this byte[] leftBytes, int leftOffset, int leftLength, byte[] rightBytes, int rightOffset, int rightLength)
+    {
+        CheckRange(leftBytes, leftOffset, leftLength, "leftBytes");
+        CheckRange(rightBytes, rightOffset, rightLength, "rightBytes");
+
+        byte[] result = new byte[leftLength + rightLength];
+        Buffer.BlockCopy(leftBytes, leftOffset, result, 0, leftLength);
+        Buffer.BlockCopy(rightBytes, rightOffset, result, leftLength, rightLength);
+        return result;
+    }
+
     public static byte[] XOR(this byte[] leftBytes, byte[] rightBytes)
     {
         byte[] result = new byte[leftBytes.Length];
@@ -46,6 +65,16 @@
             result[i] = (byte)(leftBytes[i] ^ rightBytes[i]);
         }
 
+        return result;
+    }
+
+    public static byte[] XOR(this byte[] leftBytes, int leftOffset, byte[] rightBytes, int rightOffset, int length)
+    {
+        CheckRange(leftBytes, leftOffset, length, "leftBytes");
+        CheckRange(rightBytes, rightOffset, length, "rightBytes");
+
+        byte[] result = leftBytes.GetPart(leftOffset, length);
+        rightBytes.XORBlock(rightOffset, length, result, 0);
         return result;
     }
 
@@ -64,18 +93,25 @@
             return null;
         }
 
-        byte[] result = new byte[bytes.Length];
-        for (int i = 0; i < bytes.Length; i += 2)
+        return bytes.SwapPairs(0, bytes.Length);
+    }
+
+    public static byte[] SwapPairs(this byte[] bytes, int offset, int length)
+    {
+        CheckRange(bytes, offset, length, "bytes");
+
+        byte[] result = new byte[length];
+        for (int i = 0; i < length; i += 2)
         {
-            if (i == (bytes.Length - 1))
+            if (i == (length - 1))
             {
-                result[i] = bytes[i];
+                result[i] = bytes[offset + i];
                 return result;
             }
             else
             {
-                result[i] = bytes[i + 1];
-                result[i + 1] = bytes[i];
+                result[i] = bytes[offset + i + 1];
+                result[i + 1] = bytes[offset + i];
             }
         }
 
@@ -98,4 +134,17 @@
         Buffer.BlockCopy(bytes, offset, result, 0, length);
         return result;
     }
+
+    private static void CheckRange(byte[] bytes, int offset, int length, string paramName)
+    {
+        if (bytes == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        if ((offset < 0) || (length < 0) || (offset > bytes.Length - length))
+        {
+            throw new ArgumentOutOfRangeException(paramName, "The range must lie within the array.");
+        }
+    }
 }
